VisualGrid always draws its top and left edges at the grid thickness, so inside a container that already has a border those edges double up. Add a bindable ShowTopLeftEdge option, on by default, that hides just those two edges while the cell lines remain.

Today the only thing that decides the outer edge is ThicknessChanged, which copies the new GridThickness value into the top and left of TopLeftBorder and leaves right and bottom at zero. The cell lines supply the other edges. A host that already draws its own border therefore gets a second line at the top and on the left. Setting GridThickness to 0 is no clean way out, because that property describes the line width in general and the markup probably uses it for the cell lines too; that still has to be checked.

I want a separate boolean dependency property, ShowTopLeftEdge, with a default of true, so existing users see no difference. Both properties determine the same BorderThickness, so I let them share ThicknessChanged. That means the callback can no longer cast e.NewValue to double, since it would be a bool when the new property changes. Reading vg.GridThickness and vg.ShowTopLeftEdge instead works for either trigger, because the property already holds its new value when the callback runs. A second callback would repeat the same type check and could drift from the first.

With GridThickness going to 2, the present line gives a border of 2, 2, 0, 0, and there is no way to suppress it separately. With the option left on, the new lines give the same 2, 2, 0, 0. With it off, they give 0, 0, 0, 0. If the thickness then moves to 3 while the edge is hidden, the border stays at zero, and turning the option back on yields 3, 3, 0, 0, so the order of assignment does not matter.

A test should pin down those sequences, including both assignment orders, and that Viewport is the same before and after toggling, since the callback touches only the border. The comment in the callback and the header sentence about GridThickness both need the new condition, otherwise they would be wrong when the edge is hidden.

@@ -3,7 +3,8 @@
  * its bottom and right edges. A change to ColumnCount, RowCount or the control's size runs
  * CalculateViewport. That method divides the actual size by the counts, moves the two shared line
  * geometries in place and rebuilds Viewport. It then raises notifications for Lines and Viewport.
- * GridThickness is applied separately to the top and left edges of TopLeftBorder.
+ * GridThickness is applied separately to the top and left edges of TopLeftBorder, unless
+ * ShowTopLeftEdge is off.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -90,9 +91,10 @@
         {
             if (d is VisualGrid vg)
             {
-                // Only the top and left edges get the new width. Right and bottom stay at zero, so
-                // the cell lines supply the remaining edges.
-                vg.TopLeftBorder.BorderThickness = new Thickness((double) e.NewValue, (double) e.NewValue, 0, 0);
+                // Only the top and left edges get a width, and only while ShowTopLeftEdge is on.
+                // Right and bottom stay at zero, so the cell lines supply the remaining edges.
+                double edge = vg.ShowTopLeftEdge ? vg.GridThickness : 0d;
+                vg.TopLeftBorder.BorderThickness = new Thickness(edge, edge, 0, 0);
             }
             else
             {
@@ -120,6 +122,28 @@
             set
             {
                 SetValue(GridBrushProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Zobrazení horní a levé hrany mřížky
+        /// </summary>
+        public static readonly DependencyProperty ShowTopLeftEdgeProperty = DependencyProperty.Register(nameof(ShowTopLeftEdge), typeof(bool), typeof(VisualGrid),
+            new PropertyMetadata(true, ThicknessChanged));
+
+        /// <summary>
+        /// Zobrazení horní a levé hrany mřížky
+        /// </summary>
+        public bool ShowTopLeftEdge
+        {
+            get
+            {
+                return (bool) GetValue(ShowTopLeftEdgeProperty);
+            }
+
+            set
+            {
+                SetValue(ShowTopLeftEdgeProperty, value);
             }
         }
 
